When a user-defined data type comes from a saved snapshot, writing it back out can give wrong output. If nothing has been read from the object yet, its own element is started before its identifier has been taken from the snapshot. If loading fails partway, the object still counts as loaded, and the remaining values are never read.

A snapshot must be loaded before any of it is written. A load that fails must not pass for complete: later property reads should try it again, and saving should raise the failure before writing anything. Live objects behave as before.

There are two weaknesses here, and they meet in ToXml. The snapshot is loaded lazily: unless ForceLoad is set, FromXml only records the reader and the parent id, and the values arrive when something first calls InternalLoad. ToXml does not call it. Its first statement is WriteStartElement(w, parentId), so on an object nobody has read from, the element is opened while the snapshot is still untouched.

That matters because of UniqId. InternalLoad is where UniqId is taken from the snapshot, and the summary on ToXml says the elements that follow are keyed by it so that a reader can link them back. UniqId is probably written by WriteStartElement itself, since the start element is the natural place for an identifier and the loader reads it under that key. If so, a lazily attached object writes its start element with whatever UniqId held before loading.

Take a snapshot entry whose UniqId is 57, attached without ForceLoad and then written straight out. Under the present lines WriteStartElement runs while UniqId has not been assigned 57. The first property read afterwards triggers the load, UniqId becomes 57, and ExtendedProperties.ToXml(w, UniqId, options) passes 57 as the parent id. The children then point to 57 while their owner was opened under a different identity. With the load as the first step of ToXml, UniqId is 57 before WriteStartElement is reached, and the owner and its children agree.

The second weakness is the flag. InternalLoad sets m_loaded to true before the first read, and the existing comment admits the consequence: if a read throws, the object stays marked as loaded and the values after the failing key are never read. Suppose the Length value in a snapshot cannot be converted to int. UniqId, AllowIdentity, Collation, Default, DefaultSchema, ID and IsSchemaOwned have been read by then, while MaxLength, Nullable and everything below have not. The caller that triggered the load gets the exception, but the next call to InternalLoad skips the whole block.

What a later read of MaxLength returns in that state depends on how the helper treats a key that was never cached, which still has to be checked. It may be a default or a late read from the reader, but either way the object has stopped admitting that its load failed. For a tool that writes snapshots back out, that is the worst form of the problem, because a damaged definition can pass for a sound one.

The obvious repair is to move the assignment of m_loaded below the last read, and I decide against it. Every read passes this to the helper, and the two collection factories hand this to a constructor as parent or owner. Any of those could probably call back into a property of the same object while the load is running. With the flag still false, such a call would start the load again inside itself. Setting the flag early protects against that, so I keep it early.

Instead I put the reads inside a try block, and the catch sets m_loaded back to false and rethrows. A nested call during the load still sees true, a finished load stays finished, and a failed one is open again. I use a bare catch with throw so that the original exception and its stack reach the caller and no exception type gets different treatment. With the same Length example, the first read throws as it does today, but now the second read enters the block again, and throws again if the value is still unreadable. If the cause was temporary, the second pass can complete. Keys already cached are probably just returned on that pass.

Resetting the flag is not enough for ToXml by itself. Its property values go through GetValueSafe, which probably turns an exception into an empty or default value. With only the flag corrected, each attribute would retry the load, fail and be swallowed, and the output would be an element full of blanks. So the call to InternalLoad in ToXml has to stand outside that wrapper and ahead of WriteStartElement. A broken snapshot then raises its exception before this object has put anything into the writer, and no half-open element is left behind by it.

I pass the stored reader and OptionsTemplateLazyLoad there, not the options handed to ToXml. Those options describe how to write, and OptionsTemplateLazyLoad is what the summary of FromXml already promises for a load that ForceLoad has not triggered. When no reader is attached, InternalLoad returns false, the result is ignored, and a live object goes on to WriteStartElement exactly as now. When the object is already loaded, the call does no reading.

Callers do notice a difference in the failure case. Property reads after a failed load keep failing until a load succeeds, where today only the first is certain to fail. ToXml on an unreadable snapshot throws where today it may finish with values missing. I know that UserDefinedDataTypeCollection creates these objects for its cached items, and its own ToXml probably calls this one for each, so the exception would travel up through a collection save. That is the right outcome, since the save would otherwise look successful. Signatures, keys, value types and the order of the reads all stay as they are.

Several comments describe the old behaviour and have to follow. The summary on the properties says the first getter call loads everything, which needs the failure case added. FromXml says only a getter triggers the lazy load and that m_loaded stops any later reload, and both need qualifying. The remark above the ExtendedProperties check, that reading it may trigger the load, becomes false because the load has always run by then. The summary of InternalLoad should say what an exception means for the next call.

A test should attach a snapshot with UniqId 57 without ForceLoad, call ToXml before touching any property, and check that the element and its extended properties carry the same identifier. A second should use a reader that fails on Length, read a property twice and expect an exception both times, then let the reader recover and expect MaxLength to hold its stored value. A third should call ToXml on the failing snapshot and assert that it throws with nothing written. A live object with no reader should give the same output as before.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Each getter follows the same pattern: InternalLoad returns false when m_reader is null,
 		/// which sends the call to the live SMO object. When a reader exists, the first getter call
-		/// loads every cached value, and the property is then looked up by the key string.
+		/// loads every cached value, and the property is then looked up by the key string. If that
+		/// load throws, the next getter call runs it again.
 		/// </summary>
 		public bool AllowIdentity
 		{
@@ -324,9 +325,10 @@
 		
 		/// <summary>
 		/// Only records the reader and parent id. Unless ForceLoad is set, nothing is read until
-		/// the first getter triggers InternalLoad. That first load then uses
+		/// the first getter or ToXml call triggers InternalLoad. That first load then uses
 		/// OptionsTemplateLazyLoad, not the options passed here. With ForceLoad, these options are
-		/// used instead, and m_loaded stops any later reload.
+		/// used instead. Once a load has completed, m_loaded stops any later reload; a load that
+		/// throws is run again by the next getter or ToXml call.
 		/// </summary>
 		public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
 		{
@@ -347,10 +349,16 @@
 		/// <summary>
 		/// Writes the element start with parentId, then one attribute per property, then closes the
 		/// element. Script text, Urn, extended properties and properties follow as separate
-		/// elements keyed by UniqId, which lets a reader link them back to this object.
+		/// elements keyed by UniqId, which lets a reader link them back to this object. A snapshot
+		/// that cannot be loaded throws before anything is written.
 		/// </summary>
 		public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
 		{
+			// An attached snapshot must be loaded before the start element, because UniqId is only
+			// known after the load. The call stays outside GetValueSafe so that a failed load
+			// reaches the caller.
+			InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
 			this.WriteStartElement(w, parentId);
 		
 			// Each getter is wrapped in GetValueSafe, so reading a property that the source cannot
@@ -391,8 +399,8 @@
 				this.Urn.ToXml(w, UniqId, options);
 			}
 
-			// Reading ExtendedProperties here may itself trigger InternalLoad if the object has a
-			// reader that has not been loaded yet.
+			// An attached snapshot is already loaded at this point, so UniqId is the same id that
+			// was current when the start element was written.
 			if (ExtendedProperties != null)
 			{
 				ExtendedProperties.ToXml(w, UniqId, options);
@@ -409,6 +417,7 @@
 		/// <summary>
 		/// Returning false means no snapshot is attached and callers should use the live object.
 		/// Returning true means the cache is usable, both on the first call and on later calls.
+		/// An exception means the snapshot was not read in full; the next call loads it again.
 		/// </summary>
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
@@ -419,42 +428,51 @@
 
 			if (!m_loaded)
 			{
-				// The flag is set before any read. If a read below throws, the object stays marked
-				// as loaded, and the values after the failing key are never read on a later call.
+				// The flag is set before any read, so that a getter called while the load is still
+				// running does not start it again. It is cleared below if a read throws.
 				m_loaded = true;
 
-				// UniqId is read first and assigned here, because ToXml and the child collections
-				// use it as their parent id. It is the only read that passes the extra false
-				// argument.
-				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AllowIdentity");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Collation");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Default");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultSchema");
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID");
-				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsSchemaOwned");
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "Length");
-				XmlSerializationHelper.GetPropertyCached<short>(reader, this, options, "MaxLength");
-				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "Nullable");
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "NumericPrecision");
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "NumericScale");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Owner");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Rule");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "RuleSchema");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "SystemType");
-				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "VariableLength");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Schema");
-				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
-				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
-
-				// Urn is cached here so that ToXml's Urn check sees the snapshot object.
-				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-
-				// The factories pass a null SMO collection, since a snapshot-loaded object has no
-				// live collection to wrap.
-				XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(reader, this, options, "ExtendedProperties", ()=>new ExtendedPropertyCollection((Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection)null, this));
-				XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", ()=>new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
+				try
+				{
+					// UniqId is read first and assigned here, because ToXml and the child collections
+					// use it as their parent id. It is the only read that passes the extra false
+					// argument.
+					UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+					XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AllowIdentity");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Collation");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Default");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultSchema");
+					XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID");
+					XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsSchemaOwned");
+					XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "Length");
+					XmlSerializationHelper.GetPropertyCached<short>(reader, this, options, "MaxLength");
+					XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "Nullable");
+					XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "NumericPrecision");
+					XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "NumericScale");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Owner");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Rule");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "RuleSchema");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "SystemType");
+					XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "VariableLength");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name");
+					XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Schema");
+					XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
+					XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
+
+					// Urn is cached here so that ToXml's Urn check sees the snapshot object.
+					XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
+
+					// The factories pass a null SMO collection, since a snapshot-loaded object has no
+					// live collection to wrap.
+					XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(reader, this, options, "ExtendedProperties", ()=>new ExtendedPropertyCollection((Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection)null, this));
+					XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", ()=>new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
+				}
+				catch
+				{
+					// A partial load must not pass for a complete one.
+					m_loaded = false;
+					throw;
+				}
 
 			}
 
